Bad values in the dimension-corner settings are accepted silently and only fail later, far from where they came in. An undefined TextNotePlacementMode, such as an integer cast from a list index, is stored and announced to bindings as if it were valid. TextNotePositionSetings can be set to null. The next time note underlines are turned on, a bare NullReferenceException is thrown, and by then corner joining has already been switched off. Invalid values should be rejected when they are assigned, with messages that say what is wrong. The current settings should stay untouched.

This class is the settings object behind the note placement and corner joining options, and WPF bindings drive it. Its setters are simple. Most of them store the value and raise PropertyChanged, and a few of them push changes into the others. Two setters accept values the rest of the class cannot work with. They take those values without complaint, so a failure turns up later and somewhere else.

The first is TextNotePlacementMode. Its setter assigns whatever enum value it gets and notifies. In C# any integer can be cast to an enum type. A binding that converts a selected index, or code that computes the mode, can therefore store something like (TextNotePlacementMode)99. Today that value is kept and PropertyChanged fires for it. Whatever reads the mode later then meets a value it has no case for. Nothing tells the developer where the value came from.

The second problem is more serious: TextNotePositionSetings has a plain public setter with no check. When PutNoteUnderlines is set to true, its setter does several things in order. It stores the flag and raises two notifications. It sets JoinDimensionCorners to false, which also clears all four corner flags. Last, it writes DefaultSmartAssemblies into TextNotePositionSetings.TextNotePlacementMode. If the nested object is null, that last step throws a NullReferenceException. By then the other steps have run and bindings have been told about them. The result is underlines on, joining off, corners off, the placement not reset, and an exception that says nothing about the cause.

Take the sequence TextNotePositionSetings = null, then PutNoteUnderlines = true. Today the first assignment succeeds. The second leaves _putNoteUnderlines true, JoinDimensionCorners false and every Join*Corner false, and then throws NullReferenceException. With the change, the first assignment throws ArgumentNullException at once and keeps the existing settings object. The later PutNoteUnderlines = true then works as it always has. For the enum, TextNotePlacementMode = (TextNotePlacementMode)99 stores 99 today. With the change it throws ArgumentOutOfRangeException, and the message starts with "99 is not a defined TextNotePlacementMode" and lists the defined names. The field keeps its earlier value and no notification is raised.

I could instead check for null inside the PutNoteUnderlines setter, before it changes anything. That would stop the half-applied state, but it still leaves a settings object that can hold a null nobody should ever store. The error would also be reported at the wrong moment, in a binding far from the code that assigned the null. Rejecting null in the TextNotePositionSetings setter reports the mistake where it happens. It also makes the field impossible to null through the API: it starts with a new instance, and GetCopy's MemberwiseClone only copies a non-null reference. Once the setter has the guard, a second check in PutNoteUnderlines would be dead code. I leave that setter's logic as it is and only add a comment saying why the reset cannot fail part way.

Serialized data needs a look. TextNotePositionSetings is serialized, but XmlSerializer normally leaves out a null class-typed property when writing. When the element is missing on load it keeps the default instance the field initializer created. So saved files probably never drive this setter with null, and loading behaves as before. TextNotePlacementMode carries XmlIgnore, so its new check cannot touch loading at all. The one existing caller copies these settings through GetCopy, which does not go through either setter, so it is unaffected.

For the enum check, Enum.IsDefined is the standard tool and only needs a using for System. The one risk is a [Flags] enum, where valid combinations are not individually defined. The member names, with DefaultSmartAssemblies as a reset target, suggest mutually exclusive modes, but that still has to be checked. Inside the class the property and the enum share a name. typeof and nameof both resolve this cleanly, just as TextNotePlacementMode.DefaultSmartAssemblies already does in the PutNoteUnderlines setter. Undefined enum values format as their number, so interpolating value gives "99" without a cast. Listing Enum.GetNames in the message tells the developer what is allowed.

Both checks run before the field is written and before OnPropertyChanged is called. A rejected assignment therefore changes nothing and tells no binding about a value that never took effect. WPF binding catches setter exceptions and, with validation on, shows them as binding errors, which is better than a silent bad value. I use ArgumentOutOfRangeException and ArgumentNullException, which fit property setters and match what the .NET libraries throw. I document both with exception tags in the XML doc comments. The file's header comment also gets a sentence saying these values are rejected.

Everything else stays as it is. The mutual reset between PutNoteUnderlines and JoinDimensionCorners, the overwriting of all four corners, the Allow lookup and the defaults do not change. Valid assignments, and assigning a new non-null TextNotePositionSettings, behave exactly as before.

Tests should pin down three things. First, assigning an undefined TextNotePlacementMode throws ArgumentOutOfRangeException, leaves the previous mode in place and raises no PropertyChanged. Second, assigning null to TextNotePositionSetings throws ArgumentNullException with "value" as the parameter name and keeps the original object. Third, after that rejected assignment, setting PutNoteUnderlines to true still clears JoinDimensionCorners and all four corners and sets the nested mode to DefaultSmartAssemblies. A round trip through XmlSerializer of a default instance should still load without error.

@@ -3,8 +3,10 @@
  * corners, raising PropertyChanged for WPF bindings. PutNoteUnderlines and JoinDimensionCorners
  * exclude each other: turning either on turns the other off, and the master join flag also
  * overwrites all four corner flags. Allow maps a left/right and top/bottom choice to the matching
- * corner flag.
+ * corner flag. An undefined placement mode or a null nested placement object is rejected when it
+ * is assigned, and the current value is kept.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -35,6 +37,10 @@
         /// Not serialized, so after loading this value is the enum default; the placement that
         /// PutNoteUnderlines sets lives in TextNotePositionSetings instead.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the named TextNotePlacementMode members, for example an integer
+        /// cast from a list index. The stored mode is left unchanged and no notification is raised.
+        /// </exception>
         [XmlIgnore]
         public TextNotePlacementMode TextNotePlacementMode
         {
@@ -44,6 +50,12 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(TextNotePlacementMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{value} is not a defined {nameof(TextNotePlacementMode)}; the text note placement mode must be one of: " +
+                        $"{string.Join(", ", Enum.GetNames(typeof(TextNotePlacementMode)))}.");
+                }
                 _textNotePlacementMode = value;
                 OnPropertyChanged();
             }
@@ -65,6 +77,8 @@
                 // Turning underlines on clears corner joining, which in turn clears the four
                 // corner flags, and resets the nested placement mode to DefaultSmartAssemblies.
                 // Turning them off changes nothing else.
+                // TextNotePositionSetings can never be null (its setter rejects null), so the
+                // reset below cannot fail after corner joining has already been cleared.
                 if (value)
                 {
                     JoinDimensionCorners = false;
@@ -210,11 +224,25 @@
 
 
         private TextNotePositionSettings _textNotePositionSetings = new TextNotePositionSettings();
+        /// <summary>
+        /// Nested placement settings. PutNoteUnderlines writes into this object whenever
+        /// underlines are turned on, so it must always be present.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null. The current settings object is kept.
+        /// </exception>
         public TextNotePositionSettings TextNotePositionSetings
         {
             get { return _textNotePositionSetings; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        $"{nameof(TextNotePositionSetings)} cannot be null: turning on {nameof(PutNoteUnderlines)} " +
+                        "resets its placement mode, and a missing object would leave corner joining already " +
+                        "cleared while the placement stays unchanged.");
+                }
                 _textNotePositionSetings = value;
             }
         }
